The save and load settings dialogs ignore the PDF the user is working on, so they must find its folder and invent a name every time. When a local PDF is selected, both should open in its folder, and saving should suggest a name based on it.

Today both dialogs get little more than a JSON filter before ShowDialog runs. The open dialog starts in whatever folder Windows picks, and the save dialog does the same with an empty name box. Yet the form already holds selectedFile, which says where the user is working and which document the settings belong to. Nothing passes that on to the dialogs.

I set InitialDirectory on both dialogs and FileName on the save dialog, just before each is shown. Doing both matters: if saving proposes the PDF's folder but loading starts elsewhere, the user has to go looking for the file they just stored. I add "-settings.json" to the PDF's base name rather than only swapping the extension, because a plain report.json next to report.pdf could easily be some other export. The cost is that someone who keeps all settings in one shared folder now starts beside the PDF when one is selected, and has to navigate from there.

selectedFile can also be empty or a web address, and neither gives a sensible local folder. I therefore guard both places with File.Exists, which simply returns false for a null, empty or remote value, so those cases keep the dialogs as they are now. The suggestion is only a starting point: the user can still change folder and name, and Cancel still returns right after the dialog closes.

With C:\Docs\report.pdf selected, the save dialog currently opens with no name and no requested folder; afterwards it asks for C:\Docs and offers report-settings.json, and the load dialog asks for C:\Docs too. With http://example.com/report.pdf, neither property is set, before or after. The dialogs are created inside the methods, so an automated test would be awkward; a manual check should cover a local PDF, a web address and an empty selection for both buttons.

@@ -388,6 +388,13 @@
                 Title = "Select JSON file",
                 Filter = "JSON files (*.json)|*.json"
             };
+
+            // Start beside the chosen PDF, where SaveSettings suggests keeping its settings. A web
+            // address or an empty selection leaves the dialog on its default folder.
+            if (File.Exists(selectedFile))
+            {
+                ofd.InitialDirectory = Path.GetDirectoryName(selectedFile);
+            }
 
             var f = ofd.ShowDialog();
             // Only Cancel stops the load; any other result goes on to read the chosen file.
@@ -479,6 +486,15 @@
                 Filter = "JSON files (*.json)|*.json"
             };
 
+            // Suggest a name and folder taken from the chosen PDF, e.g. report.pdf gives
+            // report-settings.json beside it. A web address or an empty selection suggests
+            // nothing.
+            if (File.Exists(selectedFile))
+            {
+                svfd.InitialDirectory = Path.GetDirectoryName(selectedFile);
+                svfd.FileName = Path.GetFileNameWithoutExtension(selectedFile) + "-settings.json";
+            }
+
             var result = svfd.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.Cancel)
             {
